While the click handler works through the chosen controls, the panel shows only a progress bar. It never says which control is being handled or how many remain. A control whose row cannot be found in T_CONTROLS is passed over silently, yet the bar advances just the same and the finish button appears as usual.

Please show the current control's name and its position in the total during the run. At the end, leave a short summary that names any control without download information, or says that nothing was selected. Downloads, the bar and the finish button should behave as they do now.

The click handler empties mset_web, puts the progress bar pns on it and walks through lstCheckBoxs. For each box it looks up a row in T_CONTROLS by the UnifyId in the tag and calls Ftp.Start with the archive name. After that pns.GoWidth grows by goche. All the user gets from this is the bar: the names that stood on the checkboxes disappear with the Controls.Clear call, just when they would be most useful.

The silent case matters more. The comment above the GoWidth line says outright that progress advances for every box, including ones whose row was not found. So a control that starts no download looks exactly like one that does. The handler knows the difference when the lookup fails, but nothing records it, and by the time the finish button appears the knowledge is gone.

I want a single status line directly under the bar. The bar itself is no place for this, because it only takes a width, and changing how it advances would alter behaviour that nobody needs changed. A message box per missing control would halt the loop and demand a click each time. A label on the same panel fits the existing flow: it arrives with the bar and disappears when the finish button clears the panel, so it needs no clean-up of its own.

Take three chosen controls called A, B and C, where C has no row. Today GoWidth grows by 360 three times and then the user sees the finish button, with no hint about C. With the status line the text reads 正在处理 A（1/3）, then B（2/3）, then C（3/3）, and it ends as 已启动 2 个控件的下载，1 个未找到下载信息：C. If all three rows exist, the closing text is 已启动 3 个控件的下载. The names come from ckb.Text, which remains readable because the boxes are still held in lstCheckBoxs after leaving the panel.

An empty selection deserves its own wording. If the user presses the button for selected controls without ticking anything, the loop body never runs, so no running text appears, and a summary of zero started downloads would be an odd way to put it. In that case the line says 没有选定控件，未进行任何更新. The rest of that path stays as it is: ControlUnZip(false) is still called and the finish button still appears, since the task is about telling the user what happened and not about stopping earlier.

The loop runs inside a click handler, so the UI thread is occupied and a changed label text would normally not be painted until the handler returns. I therefore call Refresh on the label right after setting its text. I prefer that to pumping messages with Application.DoEvents, which would let other clicks in while the loop is under way. The summary needs no such call, because the handler is nearly done by then and normal painting resumes.

The wording has to stay honest about what the handler knows. It calls Ftp.Start and inspects no result, and whether that call waits for the transfer probably depends on FtpInfo, which should be checked before anyone promises more. So the summary speaks of downloads started, not of controls updated. Several missing names can also outgrow one line; the label keeps the bar's width and uses AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. At a height of 18 and a gap of 4, it fits between the bar and the finish button.

A test, or a manual pass over a small table, should pin down three endings: every row found, one row missing, and nothing selected. It should also confirm that the missing control is named exactly once, that the count after each name runs from 1 to the total, that GoWidth still grows once per box, and that the finish button remains uncovered. The comment at the head of the file describes what a click does, so it should mention the status line too.

@@ -3,8 +3,10 @@
  * client version, and fills the panel of the given ControlShop with two update buttons and one
  * checkbox per such control. The panel is stored in the static mset_web so the click handlers can
  * reach it, so AddControls has to run before either handler. A click collects the chosen boxes,
- * swaps the panel contents for a progress bar and starts an FTP download for each chosen control.
- * It then calls ControlUnZip(false) and shows a finish button whose click empties the panel.
+ * swaps the panel contents for a progress bar with a status line below it, and starts an FTP
+ * download for each chosen control while the status line names that control. The click handler then
+ * calls ControlUnZip(false), turns the status line into a summary and shows a finish button whose
+ * click empties the panel.
  */
 using SolteVex.MessageClient;
 using System;
@@ -155,11 +157,27 @@
             mset_web.Controls.Clear();
             mset_web.Controls.Add(pns);
             pns.Location = new Point(mset_web.Width / 2 - pns.Width, mset_web.Height / 2 - pns.Height);
+            // The bar is 25 high, so the status line ends 47 below the top of the bar and stays
+            // clear of the finish button, which is placed at 50.
+            System.Windows.Forms.Label lblState = new System.Windows.Forms.Label();
+            lblState.AutoSize = false;
+            // A text that is too long is shortened, and the tooltip shows all of it.
+            lblState.AutoEllipsis = true;
+            lblState.Size = new Size(pns.Width, 18);
+            lblState.Location = new Point(pns.Location.X, pns.Location.Y + pns.Height + 4);
+            mset_web.Controls.Add(lblState);
             #endregion
             pns.GoWidth = 0;
 
+            int current = 0;
+            // Names of the chosen controls that have no row to download from.
+            List<string> lstMissing = new List<string>();
             foreach (CheckBox ckb in lstCheckBoxs)
             {
+                current++;
+                lblState.Text = string.Format("正在处理 {0}（{1}/{2}）", ckb.Text, current, lstCheckBoxs.Count);
+                // This handler keeps the UI thread busy, so the label must be painted right away.
+                lblState.Refresh();
                 // A tag that does not parse becomes -1 and is still used in the query.
                 int unifyid = Shove._Convert.StrToInt(ckb.Tag.ToString(), -1);
                 DataTable dt = Shove.SQLiteHelper.GetDataTable("SELECT * FROM T_CONTROLS WHERE UNIFYID = " + unifyid);
@@ -177,6 +195,10 @@
                     FtpInfo Ftp = new FtpInfo(ip, path, port, userName, password,unifyid);
                     Ftp.Start(fileName + ".rar");
                     
+                }
+                else
+                {
+                    lstMissing.Add(ckb.Text);
                 }
                 // Progress advances for every box, including ones whose row was not found.
                 pns.GoWidth += goche;
@@ -196,6 +218,20 @@
             // every selected control.
             Public.ControlShop cs = new ControlShop();
             cs.ControlUnZip(false);
+            // The summary counts started downloads only; it does not claim that they succeeded.
+            if (lstCheckBoxs.Count == 0)
+            {
+                lblState.Text = "没有选定控件，未进行任何更新";
+            }
+            else
+            {
+                string summary = string.Format("已启动 {0} 个控件的下载", lstCheckBoxs.Count - lstMissing.Count);
+                if (lstMissing.Count > 0)
+                {
+                    summary += string.Format("，{0} 个未找到下载信息：{1}", lstMissing.Count, string.Join("、", lstMissing.ToArray()));
+                }
+                lblState.Text = summary;
+            }
             mset_web.Controls.Add(sbok);
             #endregion
         }
